The distress-signal encounter repeats the same dialog setup in two places. Each builds a one-option list, opens the "Salvagers" dialog and points the dialog back at the encounter, so the title and wiring have to be kept in step by hand. The "Investigate" branch of the response handler also does all the spawn, warp, save and cleanup work inline, which buries the response dispatch. The longest-range lookup sorts the whole prefab list just to read one number. This should be tidied so the encounter is easier to follow and extend. Dialogs, spawning, saving and fleet placement must behave exactly as they do now.

`OnPlayerReady` and `OnDeath` open the modal dialog the same way. Each creates a `List<string>` holding one option string, calls `ModalDialog.instance.Init("Salvagers", text, ref options)` and then sets `ModalDialog.instance.encounter = this`. The only differences are the body text (`introDialogue` or `postFightDialogue`) and the option label ("Fight" or "Investigate"). The title literal appears twice. If someone changes one copy, or forgets to set `encounter`, the dialog either looks different or stops routing its answer back to `OnResponse`.

I want one private helper that takes the text and the single option and does those three steps. Both callers then shrink to one line each. `OnDeath` keeps calling `Game.musicManager.PlayAmbient()` right after the dialog opens, so the order of events stays the same.

`OnResponse` is a `switch` on `responseString`. "Fight" shares its body with `default`, and "Investigate" carries a dozen lines. That block finds the closest free sector, optionally instantiates and randomizes `nextEncounter` there, dismisses the dialog, opens the star map and aims the warp targeter, hides the marker, refreshes quest markers, destroys the encounter object and autosaves. I am moving that block into its own private method. The case then reads as a plain dispatch.

I keep the statements in exactly their current order. `Destroy(gameObject)` still comes before `Game.Autosave()`, and `showMarker = false` still comes before `sector.system.RefreshQuestMarkers()`. The refreshed markers must see the hidden marker, and the save must see the encounter already marked for destruction. Nothing else calls this code path, so the new method stays private and needs no new names that other code depends on. The comment above the "Investigate" case still holds, because that option is still only offered from the dialog opened in `OnDeath`.

I considered merging the dialog helper and the investigate logic into something like a generic "advance" routine, but the two do unrelated jobs. I also considered lifting "Salvagers" into a serialized field. That would change what the inspector exposes and what designers see, which is more than a refactor should do. Keeping the literal in one place inside the helper is enough to remove the duplication.

In `Load`, the longest enemy range is found with `prefabs.OrderByDescending(x => x.prefab.maxRange).First().prefab.maxRange`. That sorts the whole list and then reads the same property again from the first element. `prefabs.Max(x => x.prefab.maxRange)` says the same thing directly and needs nothing beyond the `System.Linq` import the file already has. On an empty list both forms throw `InvalidOperationException`, so the failure mode is unchanged. The comment above names `First` as the reason at least one prefab is needed, so I am rewording it to name `Max`.

For a fleet whose prefabs have a `maxRange` of 800 and 600, the current code sorts them as 800, 600 and takes 800. The new code takes the maximum, also 800. With the player's `minRange` of 100 and `maxSpeedAtFullHealth` of 50, both versions then add 100 and 150, giving the 1050 in the existing comment. A single-prefab list gives that prefab's range either way.

A test should cover both dialog paths. On `OnPlayerReady` the dialog should carry the "Salvagers" title, the intro text and only "Fight", and its `encounter` should be this object. Once the fleet count reaches zero, the dialog should offer only "Investigate" with the post-fight text. Answering "Investigate" should still leave a freshly randomized `nextEncounter` under the chosen sector when one is assigned, target that sector on the star map and remove this encounter. The save-load tests already locate sectors by whether they hold this component, and they should keep passing unchanged.

@@ -24,8 +24,8 @@
 	public override void Load ()
 	{
 		base.Load ();
-		// Needs at least one prefab, since First throws on an empty list.
-		float maxRange = prefabs.OrderByDescending(x => x.prefab.maxRange).First().prefab.maxRange;
+		// Needs at least one prefab, since Max throws on an empty list.
+		float maxRange = prefabs.Max(x => x.prefab.maxRange);
 		// Spawn distance is the longest enemy range plus player minRange plus 3 s at player top
 		// speed, e.g. 800 + 100 + 3*50 = 1050.
 		maxRange += Player.playerShip.minRange;
@@ -45,8 +45,16 @@
 	public override void OnPlayerReady ()
 	{
 		base.OnPlayerReady ();
-		List<string> options = new List<string>(new string[]{"Fight"});
-		ModalDialog.instance.Init("Salvagers", introDialogue, ref options);
+		ShowDialog(introDialogue, "Fight");
+	}
+
+	/// <summary>
+	/// Opens the encounter's dialog with a single option and routes the answer back here.
+	/// </summary>
+	void ShowDialog (string text, string option)
+	{
+		List<string> options = new List<string>(new string[]{option});
+		ModalDialog.instance.Init("Salvagers", text, ref options);
 		ModalDialog.instance.encounter = this;
 	}
 
@@ -72,34 +80,40 @@
 			break;
 		// Offered only after the fleet is gone, from the dialog opened in OnDeath.
 		case "Investigate":
-			Sector sectorToSpawnIn = sector.GetClosestSectorWithoutEncounter();
-			if (nextEncounter) {
-				var encounter = Instantiate(nextEncounter);
-				encounter.transform.SetParent(sectorToSpawnIn.transform);
-				encounter.transform.ResetCoordinates(true,true,true);
-				encounter.Randomize();
-				sectorToSpawnIn.system.RefreshQuestMarkers();
-			}
-
-			ModalDialog.instance.Dismiss();
-			StarMap.Open();
-			StarMap.instance.warpTargeter.target = sectorToSpawnIn.transform;
-			showMarker = false;
-			sector.system.RefreshQuestMarkers();
-			Destroy(gameObject);
-
-			Game.Autosave();
+			ContinueToNextEncounter();
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Spawns the follow-up encounter nearby, points the warp at it and retires this one.
+	/// </summary>
+	void ContinueToNextEncounter ()
+	{
+		Sector sectorToSpawnIn = sector.GetClosestSectorWithoutEncounter();
+		if (nextEncounter) {
+			var encounter = Instantiate(nextEncounter);
+			encounter.transform.SetParent(sectorToSpawnIn.transform);
+			encounter.transform.ResetCoordinates(true,true,true);
+			encounter.Randomize();
+			sectorToSpawnIn.system.RefreshQuestMarkers();
+		}
+
+		ModalDialog.instance.Dismiss();
+		StarMap.Open();
+		StarMap.instance.warpTargeter.target = sectorToSpawnIn.transform;
+		showMarker = false;
+		sector.system.RefreshQuestMarkers();
+		Destroy(gameObject);
+
+		Game.Autosave();
 	}
 
 	public override void OnDeath (ShipController controller)
 	{
 		base.OnDeath (controller);
 		if (fleet.Count == 0) {
-			List<string> options = new List<string>(new string[]{"Investigate"});
-			ModalDialog.instance.Init("Salvagers", postFightDialogue, ref options);
-			ModalDialog.instance.encounter = this;
+			ShowDialog(postFightDialogue, "Investigate");
 			Game.musicManager.PlayAmbient();
 		}
 	}
